In the audio data buffer, the code that moves a packet through its added, delivered and played stages is written out twice per stage: once in Reset and once in the method that normally performs it. The position where a packet ends is also worked out separately in several methods, and TryDeliver keeps its own running total for it. These copies can drift apart. Each stage change and the end position should be stated in one place, with events, their order, counters and results exactly as today. The deprecated GetPts can stay as it is.

Each stage of a packet's life is a pair of actions: set a flag on the packet, then tell the dispatcher. Reset spells out that pair three times, for OnAdded, OnDelivered and OnPlayed. The same pairs appear again where the stage normally happens: at the end of TryAddPacket, inside the loop of TryDeliver, and inside the loop of TryPlay. That makes six copies of three small facts, and nothing in the code ties a copy to its twin.

The second repetition is arithmetic. Where a packet ends is offsetSamples plus lengthSamples, and that sum is written in TryAddPacket for the last stored packet, in TryDeliver for deliveredLengthSamples, in TryPlay for the play comparison and in GetPacket for the upper bound. TryDeliver goes further and carries bufferedLengthSamples alongside, so one loop has two ways of expressing the same position: the running total decides when to stop, while the packet's own offset decides what is recorded as delivered.

The cost is not a wrong result today but the risk in the next change. If a stage ever has to do something more than set a flag and raise an event, whoever makes that change has to remember Reset as well, and forgetting it would only show up when a buffer is cleared with packets that had not finished their stages. I want one private method per stage and one private helper for the end position, with the existing methods reduced to deciding when a stage applies.

The main design question is whether the stage methods should test the flag themselves. Reset does test it before each event, and TryDeliver and TryPlay do too, so folding the test inside looks tempting. TryAddPacket does not: it sets hasBeenAdded and raises OnAdded unconditionally. If a packet arrives with that flag already true, it still gets its event today, and a guard inside the method would silently swallow it. So the stage methods act unconditionally and the tests stay with the callers that have them. I put that in a comment, because the missing guard would otherwise look like an oversight.

The counters are the other thing that must not slip into the shared methods. TryDeliver raises deliveredPacketCount and TryPlay raises playedPacketCount, but Reset touches neither while it catches packets up; it zeroes them at the end. If the increment moved into the stage method, a listener reading the counts during Reset would see them climb, which it does not see now. Keeping the increments in TryDeliver and TryPlay avoids that. In both, the count is still raised before the event goes out, so a listener sees the same number as before. In TryPlay the flag is currently set just before the count and will be set just after it, but no event fires between the two.

In the same way, deliveredLengthSamples is assigned after OnDelivered returns, and I keep it there. A listener that looks at that property from within the event sees the previous value today, and it should continue to.

Dropping bufferedLengthSamples needs an argument, since it replaces a computed total with a stored field. TryAddPacket gives the first packet offset 0 and every later one the end of the packet before it, so the sum of the preceding lengths is the offset of the packet at hand. Take three packets of 1000 samples and a limit of 2500. Under the present lines the total is 0, then 1000, then 2000, and the comparisons are 1000, 2000 and 3000 against 2500, so the third packet stops the walk. Under the new lines the offsets are 0, 1000 and 2000, the ends are again 1000, 2000 and 3000, and the loop breaks at the same packet, leaving deliveredLengthSamples at 2000.

That equality would fail only if something outside rewrote the offset or length of a packet after it was stored. The buffer already relies on the stored offset for deliveredLengthSamples, for play marking and for lookup by sample, so such a rewrite would probably break those as well. It still has to be checked that nothing elsewhere does it. The limit matters in practice, because the database passes a floored sample time when it delivers the background buffer, whereas the current buffer is delivered without one.

TryPlay gains a little beyond the shared helper: its two nested conditions collapse into one. The break on the first undelivered packet stays ahead of it, so play marking still cannot run past delivery. For a delivered packet at offset 1024 with 1024 samples, the end is 2048 both ways; a call with 2047 leaves it unplayed and returns false if nothing else qualifies, and a call with 2048 marks it. The comparison remains less than or equal, which is the detail most easily lost when rewriting such a line.

For the offset in TryAddPacket I considered using the filled length instead of looking at the last packet. In the split branch, though, the filled length is already set to the full capacity by the time the offset is assigned, so I would have to capture the earlier value first and touch the split code for no real gain. Choosing 0 for an empty list and otherwise the end of the last packet says the same thing as the present branch and leaves the split alone. GetPacket by sample index only swaps its upper bound for the helper; the range stays inclusive at the start and exclusive at the end.

I also thought about putting the end position on the packet class, where it would arguably belong. That widens the work to another type and its users, while a private static helper here covers every use this buffer needs. Likewise, one general stage method taking a stage value would need a switch and be longer than three plain methods.

Tests should pin the sequence of dispatcher calls rather than the helpers. One case should reset a buffer holding an unplayed delivered packet and an undelivered one, expecting OnPlayed then OnRemoved for the first and OnDelivered, OnPlayed, OnRemoved for the second. Another should add a packet whose hasBeenAdded is already true and expect OnAdded still to fire. The 2500 limit and the 2047 and 2048 play times cover the boundaries, and a listener recording deliveredPacketCount inside OnDelivered would catch any reordering.

@@ -58,21 +58,9 @@
             for (int i = 0; i < packets.Count; i++)
             {
                 AudioPacket packet = packets[i];
-                if (!packet.hasBeenAdded)
-                {
-                    packet.hasBeenAdded = true;
-                    this.packetEventDispatcher.OnAdded(packet);
-                }
-                if (!packet.hasBeenDeliverd)
-                {
-                    packet.hasBeenDeliverd = true;
-                    this.packetEventDispatcher.OnDelivered(packet);
-                }
-                if (!packet.hasBeenPlayed)
-                {
-                    packet.hasBeenPlayed = true;
-                    this.packetEventDispatcher.OnPlayed(packet);
-                }
+                if (!packet.hasBeenAdded) MarkAdded(packet);
+                if (!packet.hasBeenDeliverd) MarkDelivered(packet);
+                if (!packet.hasBeenPlayed) MarkPlayed(packet);
                 this.packetEventDispatcher.OnRemoved(packet);
             }
             this.packets.Clear();
@@ -82,6 +70,36 @@
             playedPacketCount = 0;
         }
 
+        /// <summary>
+        /// Position of the first sample after the packet, counted from the start of the block.
+        /// </summary>
+        private static int GetEndSamples(AudioPacket packet)
+        {
+            return packet.offsetSamples + packet.lengthSamples;
+        }
+
+        /// <summary>
+        /// Like MarkDelivered and MarkPlayed, always raises its event and leaves the counters
+        /// alone; a caller that must not repeat a stage tests the flag first.
+        /// </summary>
+        private void MarkAdded(AudioPacket packet)
+        {
+            packet.hasBeenAdded = true;
+            this.packetEventDispatcher.OnAdded(packet);
+        }
+
+        private void MarkDelivered(AudioPacket packet)
+        {
+            packet.hasBeenDeliverd = true;
+            this.packetEventDispatcher.OnDelivered(packet);
+        }
+
+        private void MarkPlayed(AudioPacket packet)
+        {
+            packet.hasBeenPlayed = true;
+            this.packetEventDispatcher.OnPlayed(packet);
+        }
+
         public void SwapOut()
         {
             if (!fillFinished)
@@ -127,19 +145,10 @@
                 this.filledLengthSamples += packet.lengthSamples;
             }
 
-            if (packets.Count == 0)
-            {
-                packet.offsetSamples = 0;
-            }
-            else
-            {
-                AudioPacket lastPacket = packets[packets.Count - 1];
-                packet.offsetSamples = lastPacket.offsetSamples + lastPacket.lengthSamples;
-            }
+            packet.offsetSamples = packets.Count == 0 ? 0 : GetEndSamples(packets[packets.Count - 1]);
             packet.bufferIndex = this.bufferIndex;
             packets.Add(packet);
-            packet.hasBeenAdded = true;
-            this.packetEventDispatcher.OnAdded(packet);
+            MarkAdded(packet);
             return true;
 
         }
@@ -158,24 +167,21 @@
         {
             if (this.deliveredLengthSamples > this.filledLengthSamples) return false;
             bool result = false;
-            int bufferedLengthSamples = 0;
             for (int i = 0; i < packets.Count; i++)
             {
                 AudioPacket p = packets[i];
-                if (timeSamples >= 0 && bufferedLengthSamples + p.lengthSamples > timeSamples) {
+                if (timeSamples >= 0 && GetEndSamples(p) > timeSamples) {
                     break;
                 }
                 if (!p.hasBeenDeliverd)
                 {
                     this.deliveredPacketCount ++;
-                    p.hasBeenDeliverd = true;
-                    this.packetEventDispatcher.OnDelivered(p);
+                    MarkDelivered(p);
                     // The end of the newest delivered packet, which deliverFinished compares with
                     // the filled total.
-                    this.deliveredLengthSamples = p.offsetSamples + p.lengthSamples;
+                    this.deliveredLengthSamples = GetEndSamples(p);
                     result = true;
                 }
-                bufferedLengthSamples += p.lengthSamples;
             }
             return result;
         }
@@ -193,13 +199,10 @@
                 if (!packet.hasBeenDeliverd) {
                     break;
                 }
-                if (!packet.hasBeenPlayed) {
-                    if (packet.offsetSamples + packet.lengthSamples <= timeSamples) {
-                        packet.hasBeenPlayed = true;
-                        this.playedPacketCount ++;
-                        this.packetEventDispatcher.OnPlayed(packet);
-                        result = true;
-                    }
+                if (!packet.hasBeenPlayed && GetEndSamples(packet) <= timeSamples) {
+                    this.playedPacketCount ++;
+                    MarkPlayed(packet);
+                    result = true;
                 }
             }
             return result;
@@ -213,7 +216,7 @@
             for (int i = 0; i < packets.Count; i++)
             {
                 AudioPacket packet = packets[i];
-                if (packet.offsetSamples <= samplingIndex && packet.offsetSamples + packet.lengthSamples > samplingIndex)
+                if (packet.offsetSamples <= samplingIndex && GetEndSamples(packet) > samplingIndex)
                 {
                     return packet;
                 }
